The four scene tests end the same way twice over. The egg dip and crumb coat tests each spell out the same Next, step-menu wait and step click. Each then repeats the same five checks on the Next button, the missing AdMob interstitial, the step icon, the scene sequence and the cursor. The egg and seasoning tests both repeat the Chartboost-and-scene tail check. Any change to how Next or the step menu behaves has to be made in several places, and they can drift apart. Each ending should be written once and reused, with every current check kept.

There are two ways a job finishes. After the egg dip and the crumb coat, Next goes through the Scene2 step menu. Both tests pass the same run of commands to Play.Run for this: "show Next_Btn", "click Next_Btn", "wait 1.1", "wait 3", then a show of the step icon and a click on a Step_ button, then "wait 0.1". Only the icon name (Mix or Fry) and the step number (2 or 3) change. The assertions that follow are also the same apart from a few names. Next_Btn sits at (4.00, 2.50), the AdMob "not loaded" line appears, the icon shows alpha 1.00, the scene lines read the job's scene, then Scene2, then the next scene, and Cursor.visible is true.

The other ending is a Next that asks Chartboost for an ad and loads the next scene directly, as the egg and seasoning tests do. Both check that the last three lines are "Chartboost ad requested", "scene X" and "Fish :6", then check Cursor.visible. Only the scene name differs.

These are the parts of the tests most likely to change together. A new ad path, a longer menu wait or a different scene sequence would have to be updated in two or four places. A missed copy would leave one test checking an older sequence than the others. The file already deals with repeated job scripts by naming them: Eggs, CoatAll and Season. So I follow that pattern for the endings too.

I add a command helper, NextToStep(icon, step), that returns a string[]. Play.Run already accepts a string array among plain strings, since Eggs is passed that way and CoatAll().ToArray() is too. That means the helper drops into the argument list with no change to how Run is called. For example, NextToStep("Mix", 2) returns exactly the seven commands the egg dip test lists today, ending "show Mix", "click Step_2", "wait 0.1". NextToStep("Fry", 3) returns the crumb coat's seven commands, ending "show Fry", "click Step_3", "wait 0.1". The command stream the game sees stays the same, so every printed line and scene change comes out in the same order as now.

For the checks, I add AssertStepOpened(lines, icon, from, to), which runs all five step-menu assertions. I also add AssertAdThenScene(lines, scene), which runs the Chartboost tail check and the cursor check. AssertStepOpened(lines, "Mix", "Scene4", "Scene5") compares the scene lines against { "scene Scene4", "scene Scene2", "scene Scene5" }, the same literal the egg dip test has now. AssertAdThenScene(lines, "Scene6") compares lines[^3..] with { "Chartboost ad requested", "scene Scene6", "Fish :6" }, which matches the seasoning test. No assertion is dropped or loosened. The step tests still run the Next_Btn and AdMob checks after the GoodJob or well done check, in the same order as before. So the same failure is reported first when several fail.

I considered folding the Next_Btn position into AssertAdThenScene as well. The two Chartboost tests expect different positions, though: (4.00, 2.50) after eggs and (4.00, 1.50) after seasoning. A position parameter would hide what each test is really asserting. Those two checks stay inline, next to the other scene-specific positions. The Mixer and Bowl checks in the seasoning test stay inline for the same reason. I also leave "click Next_Btn", "wait 1.1" inline in the Chartboost runs. That pair is short, and in the egg test it is preceded by a "show Next_Btn" that belongs with the scene's own shows.

There is one detail to watch: the icon name feeds both the "show" command and the Play.Line prefix. The helpers build "show " + icon and icon + ":", so "Mix" yields "show Mix" and "Mix:" just as the literals do now. Play.Lines(lines, "scene").ToArray() is called the same way as before, so it needs no new import. The helpers are private statics with no callers elsewhere. The file header still lists Eggs, CoatAll and Season as the shared scripts, and that stays true. The comments inside the two step-menu tests still describe what Next opens.

Since only structure changes, the existing tests are their own check. Each of the four tests should make the same assertions against the same run as before. The two theories and the smaller tests stay as they are.

@@ -33,6 +33,30 @@
         return commands;
     }
 
+    /// <summary>
+    /// Next from a job that ends in the step menu: waits out the ad, shows the step's icon and
+    /// clicks the step that should have opened.
+    /// </summary>
+    static string[] NextToStep(string icon, int step) =>
+        new[] { "show Next_Btn", "click Next_Btn", "wait 1.1", "wait 3", "show " + icon, "click Step_" + step, "wait 0.1" };
+
+    /// <summary>Checks a Next that went through the step menu from one scene to the step's scene.</summary>
+    static void AssertStepOpened(string[] lines, string icon, string from, string to)
+    {
+        Assert.Contains("pos (4.00, 2.50)", Play.Line(lines, "Next_Btn:"));
+        Assert.Contains("AdMob interstitial not loaded, none shown", lines);
+        Assert.Contains("alpha 1.00", Play.Line(lines, icon + ":"));
+        Assert.Equal(new[] { "scene " + from, "scene Scene2", "scene " + to }, Play.Lines(lines, "scene").ToArray());
+        Assert.True(Cursor.visible);
+    }
+
+    /// <summary>Checks a Next that asked Chartboost for an ad and loaded the given scene.</summary>
+    static void AssertAdThenScene(string[] lines, string scene)
+    {
+        Assert.Equal(new[] { "Chartboost ad requested", "scene " + scene, "Fish :6" }, lines[^3..]);
+        Assert.True(Cursor.visible);
+    }
+
     [Fact]
     public void EggsCrackInTheBowlThenTheMixerStirsAndNextLoadsTheEggDip()
     {
@@ -48,8 +72,7 @@
         Assert.Contains("alpha 1.00", Play.Lines(lines, "Yolk_Layer:")[1]);
         Assert.Contains("pos (8.00, 0.00)", Play.Lines(lines, "Mixer:")[1]);
         Assert.Contains("pos (4.00, 2.50)", Play.Line(lines, "Next_Btn:"));
-        Assert.Equal(new[] { "Chartboost ad requested", "scene Scene4", "Fish :6" }, lines[^3..]);
-        Assert.True(Cursor.visible);
+        AssertAdThenScene(lines, "Scene4");
     }
 
     [Fact]
@@ -69,18 +92,14 @@
         // Fish_C22 but stays hidden. After Next, the step menu shows Mix at full alpha, and Step_2
         // loads Scene5.
         string[] lines = Play.Run(g => g.i_isFish = 3, "Scene4", "wait 0.1", "show F_P2", "show F_P2 (1)", CoatAll().ToArray(),
-            "show F_P4", "show GoodJob", "wait 1", "show Next_Btn", "click Next_Btn", "wait 1.1", "wait 3", "show Mix", "click Step_2", "wait 0.1");
+            "show F_P4", "show GoodJob", "wait 1", NextToStep("Mix", 2));
         Assert.Empty(Play.Lines(lines, "error"));
         Assert.Contains("sprite Fish_C2 alpha 1.00", Play.Line(lines, "F_P2:"));
         Assert.Contains("sprite Fish_C22 alpha 0.00", Play.Line(lines, "F_P2 (1):"));
         Assert.Contains("F_P4 Ready", lines);
         Assert.Contains("pos (3.18, -1.01) scale (1.00, 1.00) rot 0.0 sprite Fish_C4 alpha 1.00 playing False button True parent Tray_2", Play.Line(lines, "F_P4:"));
         Assert.Contains("playing True", Play.Line(lines, "GoodJob:"));
-        Assert.Contains("pos (4.00, 2.50)", Play.Line(lines, "Next_Btn:"));
-        Assert.Contains("AdMob interstitial not loaded, none shown", lines);
-        Assert.Contains("alpha 1.00", Play.Line(lines, "Mix:"));
-        Assert.Equal(new[] { "scene Scene4", "scene Scene2", "scene Scene5" }, Play.Lines(lines, "scene").ToArray());
-        Assert.True(Cursor.visible);
+        AssertStepOpened(lines, "Mix", "Scene4", "Scene5");
     }
 
     /// <summary>Even with the ready flag that an earlier, unfinished visit left set.</summary>
@@ -138,8 +157,7 @@
         Assert.Contains("pos (8.00, -0.90)", Play.Line(lines, "Mixer:"));
         Assert.Contains("pos (4.00, 1.50)", Play.Line(lines, "Next_Btn:"));
         Assert.Contains("pos (0.00, -0.50) scale (1.20, 1.20)", Play.Line(lines, "Bowl:"));
-        Assert.Equal(new[] { "Chartboost ad requested", "scene Scene6", "Fish :6" }, lines[^3..]);
-        Assert.True(Cursor.visible);
+        AssertAdThenScene(lines, "Scene6");
     }
 
     [Fact]
@@ -169,15 +187,11 @@
         // and "well done" plays here where the egg dip plays GoodJob; after Next, Fry is at full
         // alpha and Step_3 loads Scene7.
         string[] lines = Play.Run(g => g.i_isFish = 2, "Scene6", "wait 0.1", "show F_P1", "show F_P1 (1)", CoatAll().ToArray(),
-            "show F_P2", "show well done", "wait 1", "show Next_Btn", "click Next_Btn", "wait 1.1", "wait 3", "show Fry", "click Step_3", "wait 0.1");
+            "show F_P2", "show well done", "wait 1", NextToStep("Fry", 3));
         Assert.Contains("sprite Fish_B2 alpha 1.00", Play.Line(lines, "F_P1:"));
         Assert.Contains("sprite Fish_B3 alpha 0.00", Play.Line(lines, "F_P1 (1):"));
         Assert.Contains("pos (1.97, -1.59) scale (1.00, 1.00) rot 0.0 sprite Fish_B2 alpha 1.00 playing False button True parent Tray_2", Play.Line(lines, "F_P2:"));
         Assert.Contains("playing True", Play.Line(lines, "well done:"));
-        Assert.Contains("pos (4.00, 2.50)", Play.Line(lines, "Next_Btn:"));
-        Assert.Contains("AdMob interstitial not loaded, none shown", lines);
-        Assert.Contains("alpha 1.00", Play.Line(lines, "Fry:"));
-        Assert.Equal(new[] { "scene Scene6", "scene Scene2", "scene Scene7" }, Play.Lines(lines, "scene").ToArray());
-        Assert.True(Cursor.visible);
+        AssertStepOpened(lines, "Fry", "Scene6", "Scene7");
     }
 }
